The web address, e-mail and phone number detection wraps each match in an anchor that carries nothing but an href. An app that wants those links to have a CSS class, a target, a rel or a title has to pick the finished HTML apart again. Let callers pass extra attributes that end up on every link the call creates. Values must be safely quoted, and an attribute without a value should be possible. Names that cannot work, are repeated, or clash with the link's own href should be refused with an ArgumentException. Calls without attributes must return exactly what they return today.

The three detection methods, DetectAddresses, DetectEmails and DetectPhoneNumbers, all hand their text to Link with a pattern and a function that produces the href. Link builds the anchor from one interpolated string holding the opening tag, the href and the matched text. Nothing else can get into that tag, because neither the public methods nor Link has a parameter for it.

That matters as soon as the HTML is shown somewhere with its own look or behaviour. A phone link may need a class so a stylesheet can treat it differently from a web link, and a web link may need a target. Today the caller has to search the returned string for anchors, and by then it can no longer easily tell the links made here from the ones that were already in the text. Link is the only place that knows which anchors are new, so the attributes belong there.

Take the text "Call +12 345-67", assuming the phone pattern matches the number as the comment beside it describes. The present code gives Call <a href="tel:+1234567">+12 345-67</a>, and no argument can change that. With a class attribute whose value is phone, the new overload gives Call <a href="tel:+1234567" class="phone">+12 345-67</a>. Without attributes the formatted part is an empty string, so the closing quote of the href is followed directly by the angle bracket, just as now.

I add an overload to each of the three methods instead of an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any code that passes DetectAddresses as a method group where a string-to-string function is expected. With overloads the one-argument forms keep their signatures and simply forward with null. The other files I know of in this namespace only declare types in it, so they are not affected.

The parameter is a sequence of string pairs. A Dictionary<string, string> can be passed as it is, while a caller who cares about the order of the attributes can pass a list of pairs. Taking one ready-made string of attributes would be shorter, but then every caller would have to get the quoting right, and a single stray quote would damage every link in the text. A per-match callback would be more flexible than the need I can see here, and it could be added later without disturbing this form.

Values go through WebUtility.HtmlEncode from the standard library, which means one new using for System.Net. The encoding is needed for the result to mean what the caller wrote. A title of 5 > 3 & up becomes title="5 &gt; 3 &amp; up", and a browser shows it as the original text. A double quote inside a value turns into an entity too, so it cannot end the attribute early.

Encoding the angle bracket also helps when the methods are chained. A caller probably runs address, e-mail and phone detection one after another on the same text, and Link leaves alone every part that TagOrLinkRegex matches. A raw closing bracket inside a title could make an anchor from the first call look finished too soon to the second. With the bracket encoded, the opening tag contains exactly one, at its end. I still want to check that TagOrLinkRegex accepts anchors with attributes after the href, though a pattern meant for arbitrary links in HTML probably does.

A null value has a natural meaning in HTML, namely an attribute that is present without a value, such as download. I write only the name in that case. An empty string is different and gives name="", so both forms stay available, and the caller's choice between null and empty is what decides.

Names cannot be repaired by encoding, so they are checked. An empty name, or one containing whitespace, a quote, an angle bracket, a slash or an equals sign, would make the tag read differently from what was asked. Those get an ArgumentException naming the offending text. I do not hold names to a list of known attributes, because data attributes and custom names are legitimate and any list would age.

Repeated names need a rule as well. HTML ignores case in attribute names and a parser keeps only the first of two equal ones, so a second class would vanish without a trace. A set comparing with OrdinalIgnoreCase catches this, and it is useful even for a dictionary, since an ordinary one can hold both Class and class. Seeding that set with href covers the clash with the link's own attribute using the same check. Replacing the computed href would make the detection pointless, and silently ignoring the caller's value would hide a mistake.

The formatting happens once per call, before the text is looked at. Doing it inside the replacement would run the checks and the encoding for each match, and would enumerate the caller's sequence repeatedly. Doing it after the early return for null or empty text would make a bad name go unnoticed until some message happens to have content. So a wrong attribute fails on every call, including one with null text, while null or empty text with valid attributes still comes back unchanged.

The formatted string reaches the anchor through the existing match lambda. Regex.Replace inserts what an evaluator returns literally, so a dollar sign in a title is not taken for a group reference, which a replacement pattern would have done. The matched text and the href function stay untouched.

Two comments deserve attention. The explanation of how the phone href is stripped of everything but digits and plus signs belongs with the expression that does it, so it moves into the overload where that expression now lives. The comment about the Detect methods differing only in pattern and href stays true, because the attributes are treated alike for all three, and I add a line saying why the formatted attributes can follow the href directly.

Tests should pin down that each one-argument method and its overload with null or an empty sequence give identical strings. Beyond that I would cover a class on every one of several matches, the order of two attributes, the encoded title above, null against empty values, and a dollar sign surviving. For refusals, href, HREF, a repeated name in different case, an empty name and a name with a space should each throw, one of them with null text. A chained run of two detections with a bracket in the title is worth a case too, since it also settles the question about TagOrLinkRegex.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -587,19 +588,61 @@
         /// </summary>
         public static string DetectAddresses(this string text)
         {
-            return Link(text, RegExUtility.WebAddressRegex, m => (m.Value.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "https://" : string.Empty) + m.Value);
+            return DetectAddresses(text, null);
+        }
+
+        /// <summary>
+        /// Links web addresses (www. ones over https) and puts the attributes on every new link.
+        /// </summary>
+        /// <param name="text">The text or HTML to search.</param>
+        /// <param name="attributes">
+        /// Names and unencoded values, written after the href in the given order. A null value
+        /// writes the name alone; null for no attributes.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is invalid, repeated or href.</exception>
+        public static string DetectAddresses(this string text, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            return Link(text, RegExUtility.WebAddressRegex, m => (m.Value.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "https://" : string.Empty) + m.Value, attributes);
         }
 
         public static string DetectEmails(this string text)
         {
-            return Link(text, RegExUtility.EmailRegex, m => "mailto:" + m.Value);
+            return DetectEmails(text, null);
+        }
+
+        /// <summary>
+        /// Links e-mail addresses and puts the attributes on every new link.
+        /// </summary>
+        /// <param name="text">The text or HTML to search.</param>
+        /// <param name="attributes">
+        /// Names and unencoded values, written after the href in the given order. A null value
+        /// writes the name alone; null for no attributes.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is invalid, repeated or href.</exception>
+        public static string DetectEmails(this string text, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            return Link(text, RegExUtility.EmailRegex, m => "mailto:" + m.Value, attributes);
         }
 
         public static string DetectPhoneNumbers(this string text)
+        {
+            return DetectPhoneNumbers(text, null);
+        }
+
+        /// <summary>
+        /// Links phone numbers and puts the attributes on every new link.
+        /// </summary>
+        /// <param name="text">The text or HTML to search.</param>
+        /// <param name="attributes">
+        /// Names and unencoded values, written after the href in the given order. A null value
+        /// writes the name alone; null for no attributes.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is invalid, repeated or href.</exception>
+        public static string DetectPhoneNumbers(this string text, IEnumerable<KeyValuePair<string, string>> attributes)
         {
             // Everything but digits and '+' is removed from the href, so "+12 345-67" links to
             // "tel:+1234567", while the shown text keeps its original form.
-            return Link(text, RegExUtility.PhoneNumberRegex, m => "tel:" + Regex.Replace(m.Value, @"[^\d+]", string.Empty));
+            return Link(text, RegExUtility.PhoneNumberRegex, m => "tel:" + Regex.Replace(m.Value, @"[^\d+]", string.Empty), attributes);
         }
 
         /// <summary>
@@ -611,8 +654,49 @@
             return text.ReplaceAll(RegExUtility.SingleTagRegex, "<$1$2 />");
         }
 
-        private static string Link(string text, Regex regex, Func<Match, string> href)
-        {
+        /// <summary>
+        /// The attributes as they stand in a link's tag, each with a leading space; empty for none.
+        /// </summary>
+        private static string FormatAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (attributes == null)
+            {
+                return string.Empty;
+            }
+
+            // HTML ignores case in attribute names and drops repeats, so a repeated name is an
+            // error here. The link writes its own href, so that name is taken from the start.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "href" };
+            var builder = new StringBuilder();
+            foreach (var attribute in attributes)
+            {
+                var name = attribute.Key;
+                if (string.IsNullOrEmpty(name) || name.Any(c => char.IsWhiteSpace(c) || "\"'<>/=".IndexOf(c) >= 0))
+                {
+                    throw new ArgumentException($"'{name}' is not a valid attribute name.", nameof(attributes));
+                }
+
+                if (!taken.Add(name))
+                {
+                    throw new ArgumentException($"The attribute '{name}' is already set on the link.", nameof(attributes));
+                }
+
+                builder.Append(' ').Append(name);
+                // Null leaves the name alone, as in "download"; an empty value gives name="".
+                if (attribute.Value != null)
+                {
+                    builder.Append("=\"").Append(WebUtility.HtmlEncode(attribute.Value)).Append('"');
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Link(string text, Regex regex, Func<Match, string> href, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // Formatted once and before the text is looked at, so a bad name fails for any text.
+            var extra = FormatAttributes(attributes);
+
             // Null or empty text is returned unchanged.
             if (string.IsNullOrEmpty(text))
             {
@@ -627,7 +711,8 @@
                 {
                     // The anchor shows the matched text and takes its href from the caller's
                     // function, so the three Detect methods differ only in pattern and href.
-                    parts[i] = regex.Replace(parts[i], m => $"<a href=\"{href(m)}\">{m.Value}</a>");
+                    // extra is empty or starts with a space, so it follows the href directly.
+                    parts[i] = regex.Replace(parts[i], m => $"<a href=\"{href(m)}\"{extra}>{m.Value}</a>");
                 }
             }
 
